Once the level is lost, the story in level 3-8 keeps going underneath the lose screen. If all three heroes die during the lantern countdown, the countdown check still runs. When the timer runs out with more lanterns than team C, it kills the enemies, opens the victory line and starts the boss reveal on top of the lose screen.

The boss check and the hero-death check also only settle which of them "wins" after their slow-motion zoom. If both fire close together, both zooms run, and the boss path may already have unlocked big level 5 for a lost run.

The first outcome detected should end the level for good.

Two coroutines decide how this level ends. CheckDeath polls until Avery, Jessie and Aaron all have HPValue at or below zero. levelOver, started from bosswake, polls until En3BossScript.HPValue is at or below zero. Each one then sets Global.iszhanting and Global.cancaozuo, kills units, sets Time.timeScale to 0.2, runs two field-of-view tweens with 0.6-second waits, and only then checks Global.islevelOver to decide whether its ending is shown. So the one flag that separates the two outcomes is claimed about 3.6 real seconds after detection. Nothing stops the other pollers or the story chain in the meantime.

The clearest symptom is the lantern phase. step7 starts step8, which polls Global.lanternTime every 0.5 seconds by restarting itself. Suppose the heroes are wiped with lanternTime at 40. CheckDeath detects it and shows the lose screen after the slow motion. step8 keeps polling, though. About 40 seconds later lanternTime drops below zero. If the counts are, say, Global.Lantern[A] = 4 against Global.Lantern[TeamEnum.C] = 3, step8 deals 99999 damage to every enemy and opens the "Level3_8_8" dialog. That dialog chains into step9, which shakes the camera, pans to the boss and spawns it, all over the lose screen. checkEN7 is only held off by Global.iszhanting, so it just idles, but the step chain itself is never told the level is over.

The second symptom is the race between the two checks. If the boss's HP reaches zero while the last hero falls, both coroutines enter their slow-motion blocks. Their waits interleave, and both tweens drive cm.cam.fieldOfView through HPBar1Tweenb. levelOver has also already called Global.UnlockBigLevel(5) and killed every enemy before it ever looks at Global.islevelOver. So a run that ends on the lose screen can still unlock the next big level. The reverse also holds: after a boss kill, CheckDeath keeps polling through the whole victory dialog chain.

I could claim Global.islevelOver at detection time instead of after the zoom. But both endings test that flag right before showing anything. Moving the assignment means restructuring both end blocks around a flag that other scripts probably also read, and it is set by code this level does not own. Instead, I keep a private bool on this component that records whether an outcome has been decided. Both pollers test and set it the moment their condition holds. Global.islevelOver keeps its current role as the last gate before an ending appears. A private field also starts false for every new instance, so there is no stale state to reset in Start.

At detection, CheckDeath bails out if an outcome is already decided. Otherwise it marks the outcome and stops levelOver, bosswake, step8, step9 and checkEN7 by name. All of them are started with StartCoroutine and a string, and the self-restarting ones restart the same way, so StopCoroutine with the same string reaches whichever copy is pending. That includes step8 in its one-second wait before the victory dialog. levelOver does the mirror image: it bails out if the outcome is taken, otherwise marks it and stops CheckDeath. It does this before the kill loop and the UnlockBigLevel call, so a lost run can no longer reach the unlock.

Some steps are not coroutines. step10 runs as the iTween onComplete of the step9 pan, and step12 runs as the onComplete of the step11 pan. Stopping step9 does not cancel a tween already under way. Without a guard, step10 would still open the "Level3_8_9" dialog, and step12 would lift Global.iszhanting, hand control back with Global.cancaozuo and start bosswake again. Both get an early return when the outcome is already decided. Guarding step10 cuts the chain before step11. Guarding step12 covers a loss during the step11 pan.

Several comments become wrong and need fixing. The header claims Global.islevelOver alone lets the first finished outcome through. The note in step1 says CheckDeath watches hero death "for the rest of the level". The comment before the islevelOver test in levelOver says whichever outcome finishes first shows its ending. I reword them to describe detection claiming the outcome and stopping the rest. The doc comments on the two pollers still describe how they restart themselves, and that stays true.

Edge cases I considered. If both conditions become true in the same frame, the coroutine Unity resumes first claims the outcome and stops the other before it runs its detection branch. So exactly one slow motion runs. The losing branch of step8 kills the three heroes directly; CheckDeath then detects the loss as before, and stopping step8 at that point is harmless because it has already finished. A continued game never starts CheckDeath or the step chain from this component, so the new field simply stays false there. The dialog texts, the lose screen, the unlock condition and the reward calculation are unchanged for a normal win or loss.

A test should pin down a few things. First, with all heroes at zero HP during the lantern countdown, letting Global.lanternTime go negative with more player lanterns than team C produces no "Level3_8_8" dialog and no boss spawn. Second, with the boss and the heroes reaching zero HP together, Global.UnlockBigLevel(5) is called only when the boss check was detected first, and Time.timeScale goes through a single 0.2-to-1 cycle. Third, after a boss kill, later hero deaths during the victory dialogs never bring up the lose screen.

@@ -3,8 +3,9 @@
  * and flags, spawns the three heroes, and starts step1; map props are spawned either way. Each
  * step opens a dialog box, handing it the name of the step to continue with, or tweens the camera
  * with iTween calling the next step as onComplete. Polling coroutines watch the lantern timer, the
- * boss's HP and the heroes' HP. Global.islevelOver lets only the first finished outcome show the
- * victory dialogs or the lose screen.
+ * boss's HP and the heroes' HP. The first outcome detected, boss killed or heroes wiped, claims the
+ * level at once and stops the other checks and the remaining story steps; Global.islevelOver still
+ * keeps a second ending from showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,12 @@
 	private int gametime;
 	
 	public bool chubinflish;
+
+	/// <summary>
+	/// Set by CheckDeath or levelOver the moment either detects its outcome, before any slow
+	/// motion, so the other check and the story steps can no longer end the level differently.
+	/// </summary>
+	private bool isOutcomeDecided;
 
 	/// <summary>
 	/// Only a fresh start sets the level name and the default camera position; a continued game
@@ -239,8 +246,8 @@
 		zlj.Add("Level3_8_1");
 		dhkjs.init(CharecterEnum.Avery,zlj,string.Empty,gameObject,"step2",0);
 					
-		// Started once and kept alive by restarting itself, so hero death is watched for the rest
-		// of the level.
+		// Started once and kept alive by restarting itself, so hero death is watched until an
+		// outcome is decided; levelOver stops it once the boss is dead.
 		StartCoroutine("CheckDeath");
 
 	}
@@ -490,6 +497,10 @@
 	/// Opens the dialog that continues to step11 and sets Global.daomiIsShow.
 	/// </summary>
 	private void step10(){
+		// The heroes may have been wiped during the boss pan; the lose screen already owns the level.
+		if(isOutcomeDecided){
+			return;
+		}
 		
 		duihuakuang dhkjs= ((GameObject)Instantiate(dhk)).GetComponent<duihuakuang>(); 
 		ArrayList zlj=new ArrayList();
@@ -514,6 +525,10 @@
 	/// Ends the boss-reveal pause and starts the 60-second wait before the boss moves.
 	/// </summary>
 	private void step12(){
+		// Does not lift the pause or wake the boss once the level has already been lost.
+		if(isOutcomeDecided){
+			return;
+		}
 		Global.iszhanting=false;
 		Global.cancaozuo=true;
 		StartCoroutine("bosswake");
@@ -543,6 +558,13 @@
 		yield return new WaitForSeconds(0.01f);
 		
 		if( En3BossScript.HPValue <=0){
+			// Claims the outcome before killing enemies or unlocking, so a level already lost in
+			// CheckDeath can not be won here, and stops CheckDeath from showing the lose screen.
+			if(isOutcomeDecided){
+				yield break;
+			}
+			isOutcomeDecided=true;
+			StopCoroutine("CheckDeath");
 			Global.iszhanting=true;
 			Global.cancaozuo=false;
 			//判断获胜
@@ -570,8 +592,8 @@
 			Time.timeScale=1f;
 			iTween.ValueTo(gameObject,iTween.Hash("from",10.0f,"to",Global.maxdistance,"time",0.5f,"onUpdate","HPBar1Tweenb","EaseType","easeInOutQuad"));
 			yield return new WaitForSeconds(0.6f);
-			// Shared with CheckDeath, so whichever outcome finishes first shows its ending and the
-			// other does nothing.
+			// CheckDeath was stopped when the boss's death was detected; the shared flag still keeps
+			// any other ending from showing.
 			if(!Global.islevelOver){
 				Global.islevelOver=true;
 				//对白开始
@@ -737,6 +759,18 @@
 		// below zero.
 		yield return new WaitForSeconds(0.01f);
 		if(Avery.HPValue<=0 && Jessie.HPValue<=0 && Aaron.HPValue<=0 ){
+			// The loss is claimed here, before the slow motion, so the lantern count, the boss
+			// reveal, the boss wake and the boss check can no longer open a victory behind the
+			// lose screen.
+			if(isOutcomeDecided){
+				yield break;
+			}
+			isOutcomeDecided=true;
+			StopCoroutine("levelOver");
+			StopCoroutine("bosswake");
+			StopCoroutine("step8");
+			StopCoroutine("step9");
+			StopCoroutine("checkEN7");
 			Global.iszhanting=true;
 			Global.cancaozuo=false;
 			//判断获胜
